Sharing a stage decides success, the one-time reward and what the callback hears separately for Twitter and for Facebook, although the rule is the same for both. A change to the reward rule made for one platform can easily miss the other, and players would then be rewarded differently depending on where they share. State the rule once, with results unchanged for both platforms.

ShareStage picks a platform and hands the matching AY_Share call a lambda for the result. Those two lambdas have the same body: start with reward false, turn it true if the result is 0 and the flag under RecordKey.ShareStage + stageIndex in "apprecorder" is not yet set, store that flag, then call the callback with success == 0 and the reward. The only real difference between the branches is which share method is called and the message text Twitter needs. The comment explaining why the reward is one-time sits only in the Twitter copy, so someone reading the Facebook branch gets the logic without the reason.

The danger lies in future changes rather than in a present fault. The key carries no platform, so both branches read and write the same flag: a stage rewarded through Twitter is not rewarded again through Facebook. That only holds while both copies build the key and test it in the same way. I want one private method, ReportStageResult, that takes the result, the stage index and the callback, with each branch passing a short lambda that forwards to it.

I considered building the handler once as a local variable at the top of ShareStage, but that means naming the delegate type AY_Share expects, and these lines only show that a lambda taking an int is accepted. Keeping a lambda at each call avoids depending on that type. Merging the two share calls themselves gains little, since their arguments differ. I also leave Share alone: its contract is different, as its own comment says the callback fires immediately when no reward is involved, and folding both into one helper would need switches that hide the rule. FinishGameScreen and MoreHintDialog call Share, so they are unaffected.

Take stage 2 with its flag unset and a result of 0. Today either lambda stores the flag and calls callback(true, true); a second successful share finds the flag set and gives callback(true, false). With the shared method both calls give the same pairs, because the condition and the order of storing before reporting are carried over as they are. A result of 1 gives callback(false, false) and stores nothing, before and after. A null callback is still tolerated, and the flag is still stored in that case. The flag is also still read when the result arrives, not when the share starts, because the work stays inside the lambda.

The signature of ShareStage stays as it is, so nothing else has to move. A test should pin down, for each platform, the three outcomes above, and also the crossing case: a successful Twitter share of stage 2 followed by a successful Facebook share of stage 2 must report (true, true) and then (true, false). That probably needs a stand-in for AY_Share and the player data, so a manual check on both platforms may be the practical route.

@@ -18,6 +18,21 @@
         Twitter,
     };
     
+    // Handles the result of a stage share the same way for every platform; 0 means success.
+    private static void ReportStageResult(int success, int stageIndex, Action<bool, bool> callback)
+    {
+        bool reward = false;
+        // The per-stage key makes the reward one-time per stage: a second successful share
+        // of stage 2 finds ShareIndex2 already set and reports (true, false).
+        if (success == 0 && !GameApp.player.GetMeData<bool>("apprecorder", RecordKey.ShareStage + stageIndex)) {
+            GameApp.player.SetMeData<bool>("apprecorder", RecordKey.ShareStage + stageIndex, true, true);
+            reward = true;
+        }
+        if (callback != null) {
+            callback(success == 0, reward);
+        }
+    }
+
     public static void Share(Platform platform = Platform.Facebook, bool hasReward = false, Action<bool, bool> callback = null)
     {
         if (platform == Platform.Facebook) {
@@ -63,29 +78,9 @@
     public static void ShareStage(Platform platform = Platform.Facebook, int stageIndex = 1, Action<bool, bool> callback = null)
     {
         if (platform == Platform.Twitter) {
-            AY_Share.ShareWithTwitter(AY_Localization.GetViewText("Others", "TwitterShareMessage"), (int success) => {
-                bool reward = false;
-                // The per-stage key makes the reward one-time per stage: a second successful share
-                // of stage 2 finds ShareIndex2 already set and reports (true, false).
-                if (success == 0 && !GameApp.player.GetMeData<bool>("apprecorder", RecordKey.ShareStage + stageIndex)) {
-                    GameApp.player.SetMeData<bool>("apprecorder", RecordKey.ShareStage + stageIndex, true, true);
-                    reward = true;
-                }
-                if (callback != null) {
-                    callback(success == 0, reward);
-                }
-            }, "app");
+            AY_Share.ShareWithTwitter(AY_Localization.GetViewText("Others", "TwitterShareMessage"), (int success) => ReportStageResult(success, stageIndex, callback), "app");
         } else if (platform == Platform.Facebook) {
-            AY_Share.ShareWithFacebook((int success) => {
-                bool reward = false;
-                if (success == 0 && !GameApp.player.GetMeData<bool>("apprecorder", RecordKey.ShareStage + stageIndex)) {
-                    GameApp.player.SetMeData<bool>("apprecorder", RecordKey.ShareStage + stageIndex, true, true);
-                    reward = true;
-                }
-                if (callback != null) {
-                    callback(success == 0, reward);
-                }
-            }, "app");
+            AY_Share.ShareWithFacebook((int success) => ReportStageResult(success, stageIndex, callback), "app");
         }
     }
 }
